The digit reveal only works for exactly five digits. Start fills five fixed slots, so it throws if Numeros is shorter and leaves any extra elements untouched. The reveal coroutine repeats the same show, blank and click block five times, so changing the code length or the pacing means editing copy-pasted lines. The code length should follow the length of Numeros, and every element should be filled and revealed. The on-screen time, the gap and the final pause should be adjustable in the Inspector. The current five-digit timing must stay the default.

Today Start writes Random.Range(0, 9) into Numeros[0] through Numeros[4], one line per slot. The comment above it warns that the array must hold at least five elements. The reveal coroutine d hardcodes the same five indices. Each digit gets a click and its text, then a 1.5 s wait, then a blank text. Between digits there is a 1 s wait. After the last digit there is a 2.5 s pause before Repeticion becomes true. The code length is therefore fixed in two places, and neither of them looks at Numeros.Length.

This has two effects. If a designer sets Numeros to four elements in the Inspector, Start throws an IndexOutOfRangeException on the fifth assignment. If they set it to seven elements, the last two keep whatever values were serialized and are never shown. The pacing is also spread across four copies of the same block plus a special last block. Slowing the reveal down for readability means touching ten literal waits and keeping them consistent by hand.

I want the array to be the single source of truth for the length. Start becomes a loop over Numeros.Length that draws one Random.Range(0, 9) per element. For a five-element array it makes the same five draws in the same order as before. So with a given random state the digits come out identical, and the 0 to 8 range that the tests check is unchanged. The comment on Start is updated to say every element is filled.

d becomes a loop too. Each pass waits tiempoEntreNumeros seconds if it is not the first digit. It then plays the click, shows Numeros[i], waits tiempoVisible seconds and blanks the text. After the loop it waits pausaFinal seconds and sets Repeticion. The gap sits at the start of every pass except the first, so no gap follows the last digit. The only trailing wait is the final pause, which matches the current shape exactly. The original passes 1 as an int to WaitForSeconds, and a float field with default 1f behaves the same.

I considered keeping the five blocks and adding only the three timing fields. That would fix the pacing problem but not the length problem, and the length problem is what makes Start throw. I also considered resizing Numeros in Start to a separate length setting. That adds a second place to state the length, and the array length shown in the Inspector already says it. So the loop simply follows the array.

Here is a worked example with the default timings and a five-element array. At time 0 the first digit appears with a click. It is blanked at 1.5 s, and the next one appears at 2.5 s. The fifth appears at 10 s and is blanked at 11.5 s. Repeticion becomes true at 14 s, the same figure the existing comment gives. With three elements, the current lines throw in Start at Numeros[3]. Under the new lines three digits are shown at 0, 2.5 and 5 s, the last is blanked at 6.5 s, and Repeticion is set at 9 s. The closing comment in d is adjusted to say the 14 s holds for the defaults with five digits, and the header comment now names the fields instead of fixed seconds.

On edge cases: an empty Numeros now skips the loop, waits the final pause and sets Repeticion. The current code would throw on Numeros[0]. That outcome is harmless, and nothing reasonable relies on the exception. A negative value in a timing field is treated by WaitForSeconds as no wait, so no extra clamping is needed. FernanInicio is untouched, and the 11.5 s lead-in comment there stays correct. The three new public fields get their defaults on existing scene objects, because they were never serialized before. Existing scenes therefore keep their current pacing.

Another script verifies the code by adding up fernan.Numeros[i]. It probably loops over a fixed count of five. That still has to be checked if anyone actually changes the array length. For the five-element setup used today nothing changes for it. The tests build Numeros as new int[5] and step frames until Repeticion is true, with a 1500-iteration bound. The total duration for five digits is unchanged, so that bound still holds.

A test should pin down three things. First, with a five-element array the sequence of non-empty texts equals Numeros in order and Repeticion ends up true. Second, with a different array length, for example three, every element is in range and exactly that many distinct reveals happen. Third, setting tiempoVisible shorter makes Repeticion arrive in fewer frames, which shows the fields are actually used.

@@ -1,9 +1,10 @@
 /*
- * Picks five random digits at Start and reveals them one by one after a start-up sequence.
- * FernanInicio activates granny and plays the start-up sound, switches the sprite after 2.5 s,
- * plays the greeting 0.5 s later, and after another 8.5 s starts d. d shows each digit with a
- * click for 1.5 s, blanks the text for 1 s between digits, and sets Repeticion after a final 2.5 s
- * pause.
+ * Fills every element of Numeros with a random digit at Start and reveals them one by one after a
+ * start-up sequence. FernanInicio activates granny and plays the start-up sound, switches the
+ * sprite after 2.5 s, plays the greeting 0.5 s later, and after another 8.5 s starts d. d shows
+ * each digit with a click for tiempoVisible seconds, blanks the text for tiempoEntreNumeros seconds
+ * between digits, and sets Repeticion after a final pausaFinal pause. The defaults are 1.5 s, 1 s
+ * and 2.5 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,16 +26,20 @@
     public bool unaVez = false;
     public bool Repeticion = false;
     public GameObject granny;
+    // How long each digit stays on screen, the blank gap between digits and the pause after the
+    // last digit before Repeticion is set, all in seconds.
+    public float tiempoVisible = 1.5f;
+    public float tiempoEntreNumeros = 1f;
+    public float pausaFinal = 2.5f;
     
     public void Start()
     {
-        // The int overload of Random.Range excludes its maximum, so each digit is 0 to 8; Numeros
-        // must hold at least five elements.
-        Numeros[0] = Random.Range(0, 9);
-        Numeros[1] = Random.Range(0, 9);
-        Numeros[2] = Random.Range(0, 9);
-        Numeros[3] = Random.Range(0, 9);
-        Numeros[4] = Random.Range(0, 9);
+        // The int overload of Random.Range excludes its maximum, so each digit is 0 to 8. Every
+        // element of Numeros is filled, so the code is as long as the array.
+        for (int i = 0; i < Numeros.Length; i++)
+        {
+            Numeros[i] = Random.Range(0, 9);
+        }
     }
     
     public IEnumerator FernanInicio()
@@ -52,37 +57,20 @@
 
     public IEnumerator d()
     {
-        fernanAudioDentroBana.PlayOneShot(click);
-        textoNumero.text = Numeros[0].ToString();
-
-        yield return new WaitForSeconds(1.5f);
-        textoNumero.text = "";
-        yield return new WaitForSeconds(1);
-        fernanAudioDentroBana.PlayOneShot(click);
-        textoNumero.text = Numeros[1].ToString();
-
-        yield return new WaitForSeconds(1.5f);
-        textoNumero.text = "";
-        yield return new WaitForSeconds(1);
-        fernanAudioDentroBana.PlayOneShot(click);
-        textoNumero.text = Numeros[2].ToString();
-
-        yield return new WaitForSeconds(1.5f);
-        textoNumero.text = "";
-        yield return new WaitForSeconds(1);
-        fernanAudioDentroBana.PlayOneShot(click);
-        textoNumero.text = Numeros[3].ToString();
-
-        yield return new WaitForSeconds(1.5f);
-        textoNumero.text = "";
-        yield return new WaitForSeconds(1);
-        fernanAudioDentroBana.PlayOneShot(click);
-        textoNumero.text = Numeros[4].ToString();
-        yield return new WaitForSeconds(1.5f);
-        textoNumero.text = "";
-        yield return new WaitForSeconds(2.5f);
-        // d takes 14 s in all: four digit cycles of 2.5 s each, then 1.5 s for the last digit and
-        // a 2.5 s pause.
+        for (int i = 0; i < Numeros.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(tiempoEntreNumeros);
+            }
+            fernanAudioDentroBana.PlayOneShot(click);
+            textoNumero.text = Numeros[i].ToString();
+            yield return new WaitForSeconds(tiempoVisible);
+            textoNumero.text = "";
+        }
+        yield return new WaitForSeconds(pausaFinal);
+        // With the defaults and five digits d takes 14 s in all: four digit cycles of 2.5 s each,
+        // then 1.5 s for the last digit and a 2.5 s pause.
         Repeticion = true;
     }
 }
